When opening a stream we ask the camera for its RTSP port on the /asppage/english/ settings page, and try the /english/ page only if that request throws. A camera that answers the first address without a usable RtsPort value therefore ends up on port 554 without the second page being asked. Numbers such as 0 or 70000 are also accepted as ports. The second page should be consulted whenever the first gives no port between 1 and 65535, and 554 should be used only when neither page gives one. Cameras whose first page already works should see no extra request.

QueryRtspPort treats "the request did not throw" as "the page gave me a port". The local flag b becomes true as soon as CameraHttpClient3.GetLines returns for the /asppage/english/ address, and the request to /english/ is guarded by !b. What the lines contain plays no part in that decision. The scan for form1.RtsPort.value happens only afterwards, when the chance to ask the second page has already passed.

The gap matters for any firmware that answers unknown paths with an ordinary page, such as a login form or a generic start page. I don't know which cameras do this, so that part is an inference, but the effect in the code is clear: no line contains the marker, the method returns null, and the default port is used. This class is registered for the extra stream and the extra archive stream, so those are the streams that would go to 554 while the camera may be listening elsewhere.

The second weakness is in how OpenStream judges the text it receives. int.TryParse accepts every integer, so "0", "-1" and "70000" all count as success and end up in port. None of them can be used for a connection. If the second page is to be consulted whenever the first gives no usable port, I need one definition of usable, and OpenStream has to apply the same one. Otherwise a value that QueryRtspPort considers bad would still be accepted at the end.

So I add TryParseRtspPort, which requires a whole number from 1 to MaxPort, with MaxPort set to 65535. OpenStream uses it in place of the bare int.TryParse. An out-of-range number then takes the existing branch that sets port to DefaultRtspPort and logs that the port could not be parsed. I keep that message as it is: it is slightly broad for a number that is merely out of range, but it still says that the answer was unusable and which port was chosen.

The marker scan has to run once per page, so it moves into FindRtspPort, which returns null for a null array and otherwise keeps the present rule that the first line with the marker wins. I considered simply setting b only when a line contains form1.RtsPort.value, since that is the smallest step. It would handle a missing field but not a field holding 0 or an empty value, and the marker check would then exist twice. Judging the extracted value covers all of these cases with one test.

Take a first page whose lines lack the marker and a second page from which the parser extracts "8554". Today b is true, /english/ is never requested, QueryRtspPort returns null and the stream opens on 554. With the new logic firstPort is null, the second request is made, secondPort is "8554" and that becomes the port. If the first page gives "70000" and the second gives "8554", today's result is port 70000, whereas the new result is 8554.

When both pages are unusable I want the outcome to stay informative. If the first page gave "70000" and the second has no field, QueryRtspPort returns "70000", and OpenStream rejects it through the parsing branch with 554. Returning null there would suggest that the camera named no port at all. If the first page gave nothing or an empty string, whatever the second page gave is returned, even if it is text that OpenStream will reject. A usable value from the second page always beats an unusable one from the first.

The lines of the second page go into their own secondInfo variable, so a failed second request doesn't disturb what the first one returned. The message about an empty answer now requires both arrays to be null. If the first page answered without the field and the second request throws, the existing LogError2 call records that, which is a new log entry in this situation, and the stream still opens on 554.

The cost is one additional HTTP request during opening, paid only when the first page answers without a usable port. With a valid first value the method returns before touching /english/, so cameras that work today keep their request count and their port. The order of the two addresses stays as it is, and the scans still run outside the try blocks, so an exception from TextParser is not swallowed by the request handlers.

Tests should pin down which addresses are requested as well as the resulting port. The useful cases are a valid first page with no second request, a first page without the marker, a first request that throws, and both requests failing. The boundaries deserve their own checks: 1 and 65535 are accepted, while 0 and 65536 lead to the second page and, if that doesn't help, to 554. The header comment describes the old fallback conditions, so it has to be updated too.

@@ -1,9 +1,10 @@
 /*
  * Opens an RTSP stream after asking the camera's HTTP port-settings page which RTSP port to use.
  * OpenStream takes the host from the configured address and picks a query by stream type, which
- * also sets auxiliaryText to the live path. It falls back to port 554 when the page cannot be read
- * or parsed, then defers to the base OpenStream. QueryRtspPort tries the /asppage/english/ page
- * first and the /english/ page second, then scans the returned lines for the RtsPort form field.
+ * also sets auxiliaryText to the live path. It falls back to port 554 when neither page gives a
+ * usable port, then defers to the base OpenStream. QueryRtspPort scans the /asppage/english/ page
+ * for the RtsPort form field first, and asks the /english/ page when the first request fails or
+ * gives no port between 1 and 65535.
  */
 using System;
 
@@ -22,6 +23,11 @@
         /// 554 is the standard RTSP port.
         /// </summary>
         private const int DefaultRtspPort = 554;
+
+        /// <summary>
+        /// The highest valid TCP port number.
+        /// </summary>
+        private const int MaxPort = 65535;
 
         public RtspPortResolver2(ConnectionParameters conParams,
             SubStreamParameters subParams) : base(conParams, subParams)
@@ -60,7 +66,7 @@
                 port = DefaultRtspPort;
                 Logger.Log(string.Format("Не удалось определить RTSP-порт. Установлен порт по умолчанию {0}", DefaultRtspPort));
             }
-            else if (!int.TryParse(cs, out port))
+            else if (!TryParseRtspPort(cs, out port))
             {
                 port = DefaultRtspPort;
                 Logger.Log(string.Format("Не удалось распарсить RTSP-порт в ответе на комманду. Установлен порт по умолчанию {0}", DefaultRtspPort));
@@ -90,42 +96,67 @@
             string url = string.Format("http://{0}{1}", conParams.Address, "/asppage/english/deviceportparam.asp?ret=1");
 
             string[] info = null;
-            bool b = false;
 
             try
             {
                 info = CameraHttpClient3.GetLines(credentials, url);
-                b = true;
             }
             catch (Exception e)
             {
                 Logger.Log(string.Format("Ошибка при посылке запроса {0} для установления порта: {1}", url, e.Message));
             }
 
+            int parsedPort;
+            string firstPort = FindRtspPort(info);
+            if (TryParseRtspPort(firstPort, out parsedPort))
+                return firstPort;
+
+            string[] secondInfo = null;
+
             try
             {
-                // The second page is tried only when the first request threw, not when it
-                // succeeded without the field.
-                if (!b)
-                {
-                    // Если мы не смогли получить данные с использованием
-                    // /asppage/english/, то пробуем запросить их использованием /english/
-                    url = string.Format("http://{0}{1}", conParams.Address, "/english/deviceportparam.asp?ret=1");
-                    info = CameraHttpClient3.GetLines(credentials, url);
-                }
+                // Если мы не смогли получить пригодный порт с использованием
+                // /asppage/english/, то пробуем запросить его с использованием /english/
+                url = string.Format("http://{0}{1}", conParams.Address, "/english/deviceportparam.asp?ret=1");
+                secondInfo = CameraHttpClient3.GetLines(credentials, url);
             }
             catch (Exception e)
             {
                 Logger.LogError2(e, string.Format("Ошибка при посылке запроса {0} для установления порта.", url));
             }
 
-            // The result is null when both requests failed; OpenStream then falls back to the
-            // default port.
-            if (info == null)
+            // The result is null when neither page gave any lines; OpenStream then falls back to
+            // the default port.
+            if (info == null && secondInfo == null)
             {
                 Logger.Log("Запрос к камере вернул пустой ответ");
                 return null;
             }
+
+            // An unusable value from the first page is still returned when the second page has no
+            // usable one, so that OpenStream reports a parsing problem and not a missing port.
+            string secondPort = FindRtspPort(secondInfo);
+            if (TryParseRtspPort(secondPort, out parsedPort) || string.IsNullOrEmpty(firstPort))
+                return secondPort;
+
+            return firstPort;
+        }
+
+        /// <summary>
+        /// Succeeds only for a whole number between 1 and MaxPort.
+        /// </summary>
+        private bool TryParseRtspPort(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value >= 1 && value <= MaxPort;
+        }
+
+        /// <summary>
+        /// Returns the text of the RtsPort form field, or null if the page has no such field.
+        /// </summary>
+        private string FindRtspPort(string[] info)
+        {
+            if (info == null)
+                return null;
 
             // The first line containing the marker wins, and its value is cut out with TextParser
             // using "=", a space and ';'. If no line matches, null is returned.
